The ring gauge accepts a whole collection of entries but shows only the first, so any further entry is silently ignored. A screen that wants to show several daily goals together has to stack separate charts. Let a caller ask for more than one entry to be shown in the same gauge, as concentric rings with the first entry outermost and an adjustable gap between them. Rings that would no longer fit around the centre should be left out. Charts that do not ask for this must look exactly as they do now.

The chart is handed a collection through `Entries`, yet `DrawContent` takes `Entries.ElementAt(0)` and never looks at the rest. It draws one track, one progress arc over it, and is done. A caller who supplies three entries gets the first one and no sign that the other two were dropped. For a gauge that shows progress towards goals this is an awkward limit, because several goals side by side is a natural thing to want.

The drawing side is already close to what I need. `DrawProgressBarBackground` and `DrawCurrentProgress` both receive the radius, the centre and the stroke width as arguments, and the second one also receives the entry. Nothing ties them to a single ring except the one pair of calls at the end of `DrawContent`. Concentric rings therefore come down to calling that pair once per entry with a shrinking radius, and the two methods can stay as they are.

I considered simply drawing every entry whenever more than one is present. That would change the picture for any chart that already passes several entries and relies on seeing the first. I know that `DailyProgressViewModel` and `TargetSettingsViewModel` both build this chart, and either of them may pass more than one entry; that would still have to be checked. An opt-in avoids the question, so I add `RingCount` with a default of 1, and today's behaviour is what a caller gets by doing nothing.

A count is better than a plain on/off switch here. It lets a caller cap the number of rings on a small gauge without trimming its data, and a large number simply means all entries. A value of zero or below makes no sense for a gauge that draws its first entry today, so I treat it as 1 through `Math.Max(1, RingCount)` instead of drawing nothing or throwing. If the count is larger than the number of entries, `Take` just returns what there is.

The second setting is the gap, `RingSpacing`, with a default of 4. The distance from one ring's centre line to the next has to be the stroke width plus that gap, otherwise thick rings would run into each other. A negative gap would make strokes overlap and, if large enough, push later rings outwards, so I count it as zero. The setting has no influence on a chart with one ring, because the ring at index 0 gets the outer radius minus zero times the step.

`LineSize` needs some care. Its default is -1, and its comment says that a negative value is passed on as it is, not replaced. I keep handing that value to the two drawing methods unchanged, because replacing it would alter how existing charts look. For the layout, though, a width of -1 would pull the rings one unit closer together than the requested gap. So the step and the fit check use `Math.Max(0f, lineSize)`, which means a line without a positive width takes up no room.

Inner rings eventually run out of space. Once the radius is no larger than half the stroke, the stroke reaches the centre and the shape stops reading as a ring; past that the radius goes negative. I stop the loop at the first ring that fails this check, since the radii never grow with the index and no later ring could fit either. The alternative is to thin the lines until everything fits, but then `LineSize` would no longer mean what the caller set, and I prefer a predictable width. The comment on `RingCount` says that such rings are left out.

The first ring is exempt from that check. Today it is drawn whatever its radius and line width are, so a very thick line on a small radius still produces something. Applying the new limit to it would make such a chart go blank, which is a visible change nobody asked for. The condition therefore begins with `i > 0`.

Take `Radius` 80, `LineSize` 10 and three entries with values 50, 75 and 20 on a range of 0 to 100. Under the present lines the result is one ring of radius 80 whose finished arc covers half of the 330-degree track, and the values 75 and 20 leave no trace. With the new lines and `RingCount` left at 1 the outcome is the same single ring. With `RingCount` 3 the step is 14, so the rings sit at radii 80, 66 and 52 and show the three values from the outside in.

Now keep `Radius` 80 but use `LineSize` 30 with the same three entries and `RingCount` 3. The step is 34, which gives radii of 80, 46 and 12. The limit is 15, so the third ring is dropped and two are drawn. The present lines draw only the ring at 80 in this case as well.

All rings share `MinValue` and `MaxValue`, because the range belongs to the chart and not to an entry. A caller whose goals use different units has to pass comparable numbers, percentages being the obvious choice with the default maximum of 100. I do not want a parallel list of ranges that must be kept in step with the entries, so I state the rule in a comment on `MinValue`. The comments on the line size, the start angle, the radius and the file's purpose all speak of one ring or two arcs, so they need new wording too.

Tests should pin down the default first: with several entries and nothing else set, only the first entry's colour appears, at the outer radius. Next comes the 80, 66 and 52 layout, checked by sampling pixels on each centre line in a bitmap, and the dropped third ring with the 30-wide line. A count of zero, a negative gap and the default line size each deserve a short case, as does a single ring too thick for its radius, which must still be drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring-shaped progress gauge with SkiaSharp. DrawContent clears the canvas and works out
- * the centre and radius. It then draws a 330-degree background track and, on top of it, an arc for
- * the first entry. That arc's sweep is the entry's share of the MinValue..MaxValue range, scaled
+ * the centre and radius. It then draws one ring per entry, up to RingCount (by default only the
+ * first entry), from the outside in. Each ring is a 330-degree background track with the entry's
+ * arc on top of it. That arc's sweep is the entry's share of the MinValue..MaxValue range, scaled
  * by the animation progress.
  */
 using System;
@@ -15,27 +16,43 @@
 	{
         private const float DefaultStartAngle = -90;
 
+        /// <summary>
+        /// Lower end of the range. MinValue and MaxValue apply to every ring, so entries measured
+        /// in different units have to be brought to a common scale, such as percentages, first.
+        /// </summary>
         public float MinValue { get; set; }
 
         private float ValueRange => MaxValue - MinValue;
 
         /// <summary>
-        /// Passed straight to both arcs as their stroke width; unlike Radius, a negative value is
-        /// not replaced by a computed one.
+        /// Passed straight to both arcs of every ring as their stroke width; unlike Radius, a
+        /// negative value is not replaced by a computed one. It counts as 0 when rings are spaced.
         /// </summary>
         public float LineSize { get; set; } = -1;
 
         /// <summary>
-        /// Angle in degrees where both arcs begin; with Skia's y axis pointing down, 0 is the
+        /// Angle in degrees where all arcs begin; with Skia's y axis pointing down, 0 is the
         /// right-hand side and -90 the top. Positive values are shifted 15 degrees before drawing.
         /// </summary>
         public float StartAngle { get; set; } = DefaultStartAngle;
 
         /// <summary>
-        /// Any negative value makes DrawContent fit the ring inside the canvas minus Margin
-        /// instead.
+        /// Radius of the outermost ring. Any negative value makes DrawContent fit that ring inside
+        /// the canvas minus Margin instead.
         /// </summary>
         public float Radius { get; set; } = -1;
+
+        /// <summary>
+        /// Largest number of entries to draw, each as its own ring with the first one outermost.
+        /// Values below 1 count as 1. Inner rings that do not fit around the centre are left out.
+        /// </summary>
+        public int RingCount { get; set; } = 1;
+
+        /// <summary>
+        /// Gap between the strokes of two neighbouring rings; a negative value counts as 0. It has
+        /// no effect while a single ring is drawn.
+        /// </summary>
+        public float RingSpacing { get; set; } = 4;
 
         public float MaxValue { get; set; } = 100;
 
@@ -56,13 +73,48 @@
             var lineSize = LineSize;
             var radius = Radius < 0 ? smallest : Radius;
 
-            // Only the first entry is drawn.
-            var entry = Entries.ElementAt(0);
+            // Entries beyond RingCount are not drawn.
+            var rings = Entries.Take(Math.Max(1, RingCount)).ToList();
 
-            // The track is drawn before the progress so the coloured arc lies over it.
-            DrawProgressBarBackground(canvas, radius, cx, cy, lineSize);
-			DrawCurrentProgress(canvas, entry, radius, cx, cy, lineSize);
+            for (var i = 0; i < rings.Count; i++)
+            {
+                var ringRadius = GetRingRadius(radius, i, lineSize);
+
+                // The outermost ring is always drawn. The radius never grows with the index, so
+                // once one ring does not fit, the ones after it do not fit either.
+                if (i > 0 && !HasRoomForRing(ringRadius, lineSize))
+                {
+                    break;
+                }
+
+                // The track is drawn before the progress so the coloured arc lies over it.
+                DrawProgressBarBackground(canvas, ringRadius, cx, cy, lineSize);
+                DrawCurrentProgress(canvas, rings[i], ringRadius, cx, cy, lineSize);
+            }
 		}
+
+        #region Layout
+
+        /// <summary>
+        /// Radius of the ring at the given index, counted inwards from the outermost ring at 0.
+        /// </summary>
+        private float GetRingRadius(float outerRadius, int index, float lineSize)
+        {
+            // With a line size of 10 and a spacing of 4, each ring is 14 smaller than the last.
+            var step = Math.Max(0f, lineSize) + Math.Max(0f, RingSpacing);
+
+            return outerRadius - (index * step);
+        }
+
+        /// <summary>
+        /// False when the inner half of the stroke would reach the centre.
+        /// </summary>
+        private static bool HasRoomForRing(float ringRadius, float lineSize)
+        {
+            return ringRadius > Math.Max(0f, lineSize) / 2f;
+        }
+
+        #endregion
 
         #region Draw
 
